The decision logic in the DTM interpolation task is harder to follow than what it decides. MustRunAsync reads and compares two ProcId values, yet regenerates whether they match or not, so a reader is led to believe that a matching id avoids a rebuild. The on-disk check and the dense cloud parameter mapping repeat the same expressions, and two local variables that hold the DTM have names that say DSM. Please simplify this logic so that each rule appears once and reads as it behaves. Results must stay exactly as they are today.

The main problem is in MustRunAsync. When the input cloud has properties, the method reads ProcId from the cloud and from the existing Dtm output, turns both into strings, and compares them. A mismatch returns true, and the statement straight after the comparison also returns true. The whole comparison therefore has no effect on the result, and the only condition that matters is whether requiredInputProduct has properties.

This is worse than ordinary dead weight, because the code looks like an optimisation. Someone who wonders why the DTM is rebuilt so often would find the ProcId comparison and conclude that equal ids skip the work. The existing comment has to explain that both paths agree, which is a sign that the code should say so itself. I want the condition on Properties to stand alone, with a short comment that states the rule.

There is a tempting alternative, which is to make the comparison count by letting equal ids fall through to the dependent-product check. I am not doing that here. It would turn some true results into false, so a DTM that is regenerated today would be kept, and whether that is safe probably depends on how ProcId is maintained elsewhere. That is a decision about behaviour, and it deserves its own change. Removing the ineffective comparison does not prevent anyone from adding a real one later.

An example makes the equivalence concrete. Suppose the Dtm output has properties, the settings match, and both the cloud and the Dtm carry ProcId "A1". Today the two strings are equal, the mismatch branch is skipped, and the next statement returns true. If the Dtm carries "B2" instead, the mismatch branch returns true. With the new condition, both cases return true as soon as requiredInputProduct.Properties is found to be non-null. A missing ProcId, which today becomes an empty string, gives true as well.

The last part of MustRunAsync builds a fresh list with DtmShadedRelief and DtmContours on every call and loops over it to find a type that is enabled but has no output. The set never varies, so it belongs in a static read-only list next to _requiredTypesForRunning, which already follows that pattern. I name it _dependentProductTypes, since these are the products that depend on the DTM. The loop then becomes a single Any expression whose value is the method's final result.

The null comparisons on FirstOrDefault in that loop only ask whether a matching element exists, so Any says the same thing directly. Both calls stop at the first match, and both evaluate x.Type on the same elements up to that point. If the cloud has no properties, DtmContours is enabled and no DtmContours output exists, the loop returns true today and the expression returns true as well. If the contours output does exist and shaded relief is not enabled, both give false.

CanRunAsync has a smaller version of the same repetition. It tests Directory.Exists or File.Exists for OutputPath, then writes the same pair again for OriginatingProductPath, with a nested return true for each and a return false at the end. The real rule is one sentence: the cloud must be there, and one of its two paths must exist on disk. I put the pair of checks into a private static ExistsOnDisk method and return the rule as one boolean expression.

The order of evaluation matters slightly, and I keep it. OutputPath is still examined before OriginatingProductPath, and the directory check still comes before the file check. Take a cloud whose OutputPath is an empty string and whose OriginatingProductPath names an existing folder. Today the first pair gives false and the second gives true, so the method returns true, and the short-circuiting expression goes through the same steps. When neither path exists, or when dsmPointCloud is null, both forms return false.

I leave CanRunAsync marked async although it awaits nothing. Switching it to Task.FromResult would look tidier, but an exception from a property getter would then surface at the call instead of through the returned task. That is an observable difference for a caller who awaits later, and it has nothing to do with the duplication. The null-conditional lookup of the source cloud also stays, so a null project still gives false.

GetCloudGpParameters spells out generateDtmParameters.DensePointCloudParameters four times, once in the guard and once for each property it copies. I read it once into cloudParameters with an as cast and a null-conditional access, and return null early when it is missing. Parameters of another type, null parameters and a GenerateDtmParameters without dense cloud settings all end up as a null cloudParameters, which matches the three ways the present guard fails. The CloudGpParameters object receives the same three values, with the interpolation and smoothing methods still passed through ToString.

A property pattern could express that guard in one line, but it needs a newer language version than the type pattern and out variables already used here. I cannot be sure which version the project is set to, so the as cast is the safer choice, and it reads just as clearly.

The remaining confusion is in the names. In MustRunAsync, dsmOuput holds the output whose type is OutputProductType, and the comment above it already has to say that this is Dtm. In OnTaskRunSuccessfully, dsmPointDloud is looked up by the same OutputProductType, so it is neither a DSM nor a point cloud. I rename them to existingDtm and dtmOutput. These are locals, so no caller can notice, and the clsOpts key and its value are untouched.

I also considered one shared method for looking up the source cloud, because the same FirstOrDefault with PointCloudSource is used in more than one method. The lookups do not treat null the same way, however: CanRunAsync tolerates a null project, while the Dtm lookup in MustRunAsync dereferences it directly. A common method would either change what a null project does in some place or need a variant for each, so it would gain little. I keep those lookups where they are.

Tests should pin the outcomes rather than the structure. For MustRunAsync, the useful cases are a cloud with properties and equal ProcId values, the same with different values, and a cloud without properties, both with and without a missing dependent product. For CanRunAsync, they are an existing output path, only an existing originating path, neither path, and a null project. For GetCloudGpParameters, one complete set of parameters and one without DensePointCloudParameters are enough. Each of these should give the same answer before and after the change.

@@ -45,6 +45,13 @@
             new List<ProjectProductTypeEnum> { ProjectProductTypeEnum.DSMPointCloud };
 
         /// <summary>
+        /// Products derived from the DTM. The DTM is rebuilt when one of them is enabled but has
+        /// no output yet.
+        /// </summary>
+        private static readonly IReadOnlyList<ProjectProductTypeEnum> _dependentProductTypes =
+            new List<ProjectProductTypeEnum> { ProjectProductTypeEnum.DtmShadedRelief, ProjectProductTypeEnum.DtmContours };
+
+        /// <summary>
         /// The step's position among the finalization steps is looked up from OMTaskUtils on every
         /// read rather than stored.
         /// </summary>
@@ -68,11 +75,11 @@
                 return false;
             
             // Holds the existing output of OutputProductType, which is Dtm.
-            var dsmOuput = project.ProjectOutputs.FirstOrDefault(x => x.Type == OutputProductType);
+            var existingDtm = project.ProjectOutputs.FirstOrDefault(x => x.Type == OutputProductType);
 
             // With no previous output, or one without properties, there is nothing to compare
             // against, so the DTM must be built.
-            if (dsmOuput?.Properties == null) return true;
+            if (existingDtm?.Properties == null) return true;
 
             // A change in the surface reconstruction settings since the last build forces
             // regeneration.
@@ -81,49 +88,16 @@
 
             var requiredInputProduct = project?.ProjectOutputs?.FirstOrDefault(x => x.Type == PointCloudSource);
 
-            // The ProcId values are read as strings with empty as the fallback, so a missing key
-            // or a null value compares as empty. The mismatch branch and the code after it both
-            // return true, so whenever the input cloud has properties, the dependent-product check
-            // below is not reached.
+            // An input cloud with properties always forces regeneration, whatever its ProcId is,
+            // so the dependent-product check below is not reached.
             if (requiredInputProduct?.Properties != null)
-            {
-                var parentProcIdUsedToCreateCurrentOutput = string.Empty;
-                if (requiredInputProduct.Properties.TryGetValue("ProcId", out var parentProcId))
-                {
-                    parentProcIdUsedToCreateCurrentOutput = parentProcId?.ToString() ?? string.Empty;
-                }
-
-               
-                var childProcIdUsedToCreateCurrentOutput = string.Empty;
-                if (dsmOuput.Properties.TryGetValue("ProcId", out var childProcId))
-                {
-                    childProcIdUsedToCreateCurrentOutput = childProcId?.ToString() ?? string.Empty;
-                }
-
-                if (!childProcIdUsedToCreateCurrentOutput.Equals(parentProcIdUsedToCreateCurrentOutput))
-                {
-                    return true;
-                }
-
                 return true;
-            }
 
             // When the input cloud has no properties, regeneration is still needed if shaded
             // relief or contours are enabled but have no output yet.
-            List<ProjectProductTypeEnum> previousLayersToCheck = new List<ProjectProductTypeEnum>();
-            previousLayersToCheck.Add(ProjectProductTypeEnum.DtmShadedRelief);
-            previousLayersToCheck.Add(ProjectProductTypeEnum.DtmContours);
-
-            foreach (var type in previousLayersToCheck)
-            {
-                if (project.EnabledOutputProductTypes.FirstOrDefault(x => x.Type == type) != null &&
-                    project.ProjectOutputs.FirstOrDefault(x => x.Type == type) == null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _dependentProductTypes.Any(type =>
+                project.EnabledOutputProductTypes.Any(x => x.Type == type) &&
+                !project.ProjectOutputs.Any(x => x.Type == type));
         }
 
         /// <summary>
@@ -135,22 +109,18 @@
         {
             var dsmPointCloud =
                 project?.ProjectOutputs?.FirstOrDefault(x => x.Type == PointCloudSource);
-            if (dsmPointCloud != null)
-            {
-                if (Directory.Exists(dsmPointCloud.OutputPath) || File.Exists(dsmPointCloud.OutputPath))
-                {
-                    return true;
-                }
-
-                // Falls back to the originating product path when nothing exists at the output
-                // path.
-                if (Directory.Exists(dsmPointCloud.OriginatingProductPath) || File.Exists(dsmPointCloud.OriginatingProductPath))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            // Falls back to the originating product path when nothing exists at the output path.
+            return dsmPointCloud != null &&
+                   (ExistsOnDisk(dsmPointCloud.OutputPath) || ExistsOnDisk(dsmPointCloud.OriginatingProductPath));
+        }
+
+        /// <summary>
+        /// A product path can name either a directory or a single file.
+        /// </summary>
+        private static bool ExistsOnDisk(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
         }
         
         protected override IReadOnlyList<ProjectProductTypeEnum> RequiredTypesForRunning =>
@@ -184,20 +154,16 @@
         protected override InterpolateFromPointCloudTask.CloudGpParameters GetCloudGpParameters(
             IOrthoMappingProcessingParameters parms)
         {
-            if (parms is GenerateDtmParameters generateDtmParameters &&
-                generateDtmParameters.DensePointCloudParameters != null)
+            var cloudParameters = (parms as GenerateDtmParameters)?.DensePointCloudParameters;
+            if (cloudParameters == null)
+                return null;
+
+            return new InterpolateFromPointCloudTask.CloudGpParameters
             {
-                var cgp = new InterpolateFromPointCloudTask.CloudGpParameters
-                {
-                    SurfaceType = generateDtmParameters.DensePointCloudParameters.SurfaceType,
-                    InterpolationMethod = generateDtmParameters.DensePointCloudParameters.InterpolationMethod.ToString(),
-                    SmoothingMethod = generateDtmParameters.DensePointCloudParameters.SmoothingMethod.ToString()
-                };
-              
-                return cgp;
-            }
-
-            return null;
+                SurfaceType = cloudParameters.SurfaceType,
+                InterpolationMethod = cloudParameters.InterpolationMethod.ToString(),
+                SmoothingMethod = cloudParameters.SmoothingMethod.ToString()
+            };
         }
         
         // Overriding to add CLassification on the Cloud before running GP task
@@ -226,11 +192,11 @@
         protected override Task OnTaskRunSuccessfully(IOMDroneProject project, IOrthoMappingProcessingParameters parm,
             OMProcessingTaskResponse response, CancellationToken token)
         {
-            var dsmPointDloud = response?.Outputs?.FirstOrDefault(x => x.Type == OutputProductType);
-            if (dsmPointDloud != null)
+            var dtmOutput = response?.Outputs?.FirstOrDefault(x => x.Type == OutputProductType);
+            if (dtmOutput != null)
             {
                 var cOpts = DSMPointCloudOutput.BuildClassifyPropertyString(project);
-                dsmPointDloud.AddProperty("clsOpts",cOpts);
+                dtmOutput.AddProperty("clsOpts", cOpts);
             }
             return Task.CompletedTask;
         }
